The Shepard & Warsof weight estimate depends on the order of the measurements when BPD or AC occurs more than once. With BPD, BPD, AC the second BPD is used, but with the same values ordered BPD, AC, BPD the first one is used. Repeated AC values behave the same way. A fetal weight should not change because of where the other measurement happens to sit in the list. Please make the estimate always use the first BPD and the first AC supplied. Inputs with one of each, or with one missing, must give what they give today.

EstimateFetalWeight walks over the dependents once and remembers a BPD and an AC as it meets them. As soon as both are set, it converts them to centimetres, calls EFWFormulas.Shepard_Warsof and leaves the loop. The trouble is in the two assignments: each overwrites whatever was stored before, without checking whether a value of that name is already held. The existing comment even describes the effect, saying that a later BPD arriving before any AC replaces the earlier one.

So the rule for repeated values is really two rules. Until the partner measurement turns up, the last value wins; once it has turned up, the loop stops and nothing later counts. Which rule applies depends only on the position of the other name. Nothing tells the caller that this happened, because the result is an ordinary kg weight either way.

Take a BPD of 9.0 cm, a second BPD of 9.4 cm and an AC of 33.0 cm. In the order BPD 9.0, BPD 9.4, AC 33.0, the present loop hands 33.0 and 9.4 to the formula. In the order BPD 9.0, AC 33.0, BPD 9.4, it stops at the AC and hands over 33.0 and 9.0. The two BPD values keep their relative order in both lists, yet the estimate rests on a different one. With the new selection both lists give 33.0 and 9.0. The mirrored case, AC 33.0, AC 34.0, BPD 9.0, uses 34.0 today and will use 33.0.

I have to pick one rule, and the first value of each name is the natural one. The loop already stops at the first complete pair, so whenever the partner comes early the first value is what callers get now. Letting the last value win would mean reading the whole sequence every time and would change the result for BPD, AC, BPD, which today already uses the first. Averaging the repeats would be a clinical decision that nothing in this method suggests.

Two extra null checks inside the existing loop would be enough to correct the result, but the choice of readings would stay tangled with conversion and calculation. I prefer to move the choice into a small private method, FindFirstReadings, which does nothing but pick the first BPD and the first AC. The estimate then reads as pick, check that both are there, calculate. I also considered one lookup per name, but that would enumerate dependents twice. The parameter is a plain IEnumerable, which may be a lazy query, so I keep a single pass and the early stop.

The missing cases need care. If BPD or AC never appears, the corresponding variable stays null, the calculation is skipped and efw remains NaN, which still goes to CreateWeightValue as it does now. An empty sequence ends the same way. With exactly one value of each name, both orders select the same pair as before. A repeated BPD met after the first one fails the first condition, is then compared with the AC name, does not match, and is passed over. The argument order matters too: AC goes first and BPD second, so I keep that call and its comment as they stand.

The comment about the later BPD replacing the earlier one becomes false, so it goes, and the rule for repeats is stated in the opening description and on EstimateFetalWeight itself. The signature stays the same, and the class is still constructed without arguments alongside the other weight methods. Those may well contain a similar loop; that still has to be checked separately, and I leave them alone here.

A test should pin down that BPD 9.0, BPD 9.4, AC 33.0 and BPD 9.0, AC 33.0, BPD 9.4 yield equal weights, and that both equal the result for BPD 9.0 and AC 33.0 alone. It should do the same for a repeated AC placed before the BPD. Two more cases guard what must not move: a single pair in either order, and a list with only repeated BPD values, which must still leave the estimate at NaN before it is wrapped.

@@ -2,7 +2,8 @@
  * Provides one EFW method, "Shepard & Warsof", which needs BPD and AC. GetMatchedMethod reports it
  * once both names appear among the items, and GetDependentItems returns the shared two-name list.
  * EstimateFetalWeight converts the two values to cm, passes them to EFWFormulas.Shepard_Warsof and
- * wraps the result as a kg weight.
+ * wraps the result as a kg weight. If BPD or AC occurs more than once, the first value of that name
+ * is used, wherever the other name stands.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             return Dependents;
         }
 
+        /// <summary>
+        /// Estimates the weight from the first BPD and the first AC in dependents; repeats are ignored.
+        /// </summary>
         public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
         {
             if ((method == null) || (method != MeasureTypes.EfwByShepard_Warsof))
@@ -59,24 +63,15 @@
             // Stays NaN when BPD or AC is missing from dependents, and the NaN is still passed to
             // CreateWeightValue.
             var efw = float.NaN;
-            FloatValue bpdValue = null;
-            FloatValue acValue = null;
-            foreach (var value in dependents)
+            FloatValue bpdValue;
+            FloatValue acValue;
+            FindFirstReadings(dependents, out bpdValue, out acValue);
+            if ((bpdValue != null) && (acValue != null))
             {
-                if (value.Name == MeasureNames.BPD)
-                    bpdValue = value;
-                else if (value.Name == MeasureNames.AC)
-                    acValue = value;
-                // A later BPD that arrives before any AC replaces the earlier one; for example,
-                // BPD1, BPD2, AC uses BPD2.
-                if ((bpdValue != null) && (acValue != null))
-                {
-                    var ac = GetMeasuredValueInCm(acValue);
-                    var bpd = GetMeasuredValueInCm(bpdValue);
-                    // Arguments are passed as AC first, then BPD.
-                    efw = EFWFormulas.Shepard_Warsof(ac, bpd);
-                    break;
-                }
+                var ac = GetMeasuredValueInCm(acValue);
+                var bpd = GetMeasuredValueInCm(bpdValue);
+                // Arguments are passed as AC first, then BPD.
+                efw = EFWFormulas.Shepard_Warsof(ac, bpd);
             }
 
             return CreateWeightValue(efw, Unit.kg);
@@ -86,6 +81,24 @@
         /// Every caller of GetDependentItems receives this same list instance.
         /// </summary>
         private static readonly NotificationList<string> Dependents = new NotificationList<string>(){ MeasureNames.BPD, MeasureNames.AC };
+
+        /// <summary>
+        /// Picks the first BPD and the first AC in a single pass; a missing one is returned as null.
+        /// </summary>
+        private static void FindFirstReadings(IEnumerable<FloatValue> dependents, out FloatValue bpdValue, out FloatValue acValue)
+        {
+            bpdValue = null;
+            acValue = null;
+            foreach (var value in dependents)
+            {
+                if ((bpdValue == null) && (value.Name == MeasureNames.BPD))
+                    bpdValue = value;
+                else if ((acValue == null) && (value.Name == MeasureNames.AC))
+                    acValue = value;
+                if ((bpdValue != null) && (acValue != null))
+                    break;
+            }
+        }
     }
 
 
